Drags on the island are routed by asking, at every event, whether an item is moving at that moment, not by which finger is involved. With two fingers down, the second can drag or drop an item the first is holding, and a camera pan can turn into an item move halfway. If a move stops early, the camera takes over a drag it never saw start. Each finger's drag should stay with whatever it started. While an item is held, other fingers do nothing; while the camera pans, extra fingers only pan. Drags whose start was never seen are ignored. Single-finger moving and panning should otherwise feel the same.

The routing decision is made properly once, in OnBeginDrag, where the selected item, its config or placement mode, and the pointer position are all tested. After that the decision is forgotten. OnDrag and OnEndDrag ask moveIsoItemController.IsMoving() and pick a controller from the answer, without looking at which pointer the event belongs to. With one finger and a move that lasts until release, that question gives the right answer. It stops giving it as soon as a second pointer is down or the move stops before the finger lifts.

Take two fingers. Pointer 0 holds the selected item, and pointer 1 starts a drag on empty ground at (900, 600) and goes on to (920, 610). Today the start goes to panIslandController.OnBeginDrag, because the pointer is not on the item. The next event finds IsMoving() true, so moveIsoItemController.OnDrag receives (920, 610), and the item probably jumps towards the second finger. When pointer 1 lifts, moveIsoItemController.OnEndDrag runs although pointer 0 is still holding the item, and the pan controller is left with a start that has no matching end.

The reverse order is just as awkward. Pointer 0 is panning and pointer 1 lands on the selected, movable item. OnBeginDrag hands pointer 1 to the move controller, and once IsMoving() is true, pointer 0's drags go there as well. The pan simply stops being a pan. The third case needs only one finger: if the move controller stops moving while the pointer is down, the remaining drags and the end fall into the else branch, and the pan controller gets a drag it never saw begin. Whatever it remembers from an earlier pan is probably what it would measure against.

The cause is the same in all three, so I want the answer from OnBeginDrag to be remembered per pointer. PointerEventData already carries pointerId, which is enough. I keep a nullable movingPointerId for the one pointer that holds an item, and a set, panningPointerIds, for those that drive the camera. One item can have only one holder, while the camera may well be meant to take several fingers, so the two sides deserve different shapes. A single boolean for the current gesture would be smaller, but it would still mix up events from two fingers.

The rule for a second finger needs choosing. While an item is held, I ignore other pointers altogether: letting them pan would slide the island under the held item, and letting them take the item is the very problem. While the camera pans, further pointers always join the pan, even if they land on the item. I do not want to restrict panning to one pointer, because the pan controller receives the starts of several pointers today and may rely on that, for instance to zoom. That still has to be checked in the pan controller, but passing them all on is the safe choice either way.

IsMoving() keeps a role, only a narrower one. After moveIsoItemController.OnBeginDrag I ask it whether the move really began. Since OnDrag reaches the move controller today only when IsMoving() is already true, a working move must have turned it on by then, so the check costs nothing in the normal case. If the controller declines the item, the pointer is registered as panning and the camera gets a proper start. Today the camera would receive the drags in that situation without the start.

During the drag, the holder's events are forwarded only while IsMoving() is true. If the move has stopped, the rest of that drag goes nowhere. I considered handing it to the camera with a fresh start, but a finger that was carrying an item should not suddenly scroll the island. The check in OnBeginDrag that turns other pointers away also requires IsMoving(), so a stopped move does not lock out a new finger while the old one is still resting on the screen.

End events can get lost. IslandIsometryController subscribes and unsubscribes these handlers on the touch receiver, so an end could fall in between. Init therefore clears both records, which also fits the fact that it builds new sub-controllers. In addition, a pointer that starts again while still on record is first forgotten, so it gets a fresh decision. One gap stays: a lost panning pointer blocks item moves until the same id starts again or Init runs. I accept that, because clearing the set on any new start would break panning with several fingers.

For a single finger the sequence is what it was. A drag starting at (400, 300) on a movable selected item gives a start, drags and an end on the move controller, and leaving the item's area does not matter because position is tested only at the start. The same drag on empty ground gives the same three kinds of call on the pan controller. The handler signatures stay as they are, so the receiver's subscriptions keep compiling.

Tests should pin down the sequences of calls per controller. Pointer 0 on the item plus pointer 1 elsewhere must give nothing for pointer 1, and lifting pointer 1 must not end the move. Pointer 0 panning plus pointer 1 on the item must give two starts on the pan controller and none on the move controller. A move that stops early must leave the pan controller untouched until a new start. Finally, a drag or end for an unknown pointer must reach neither controller, and an Init in the middle of a drag must have that same effect.

@@ -1,11 +1,13 @@
 /*
- * Routes one drag gesture either to moving the selected iso item or to panning the island camera.
- * OnBeginDrag picks which sub-controller starts the gesture. OnDrag and OnEndDrag then go to the
- * move controller only while its IsMoving returns true, and otherwise to the pan controller. Init
+ * Routes each pointer's drag either to moving the selected iso item or to panning the island camera.
+ * OnBeginDrag picks the sub-controller, and OnDrag and OnEndDrag of that pointer stay with it. One
+ * pointer at a time can hold an item, and all others are ignored meanwhile. Any number of pointers
+ * can pan together. Drags whose start was not seen are ignored. Init
  * must run before any drag or centering call, because both sub-controllers are created there by
  * the injected factory. Both CenterAt overloads pass straight through to the pan controller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Alsanor.Adv5.Core;
@@ -18,6 +20,9 @@
         private PanIslandController panIslandController;
         private MoveIsoItemController moveIsoItemController;
 
+        private readonly HashSet<int> panningPointerIds = new HashSet<int>();
+        private int? movingPointerId;
+
         [Inject] public InjectionFactory InjectionFactory { get; set; }
         [Inject] public IslandSelectionProvider IslandSelectionProvider { get; set; }
         [Inject] public SelectedIsoItemProvider SelectedIsoItemProvider { get; set; }
@@ -26,6 +31,10 @@
         {
             panIslandController = InjectionFactory.Create<PanIslandController>(bounds, camera);
             moveIsoItemController = InjectionFactory.Create<MoveIsoItemController>(camera);
+
+            // The new sub-controllers have not seen the start of any drag that is still running.
+            panningPointerIds.Clear();
+            movingPointerId = null;
         }
 
         public void Dispose()
@@ -35,32 +44,56 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            var pointerId = eventData.pointerId;
+            // A pointer that is still on record here lost its end event, so its old drag is over.
+            panningPointerIds.Remove(pointerId);
+            if (movingPointerId == pointerId)
+            {
+                movingPointerId = null;
+            }
+
+            // While one pointer holds an item, the others can neither take it nor pan under it.
+            if (movingPointerId.HasValue && moveIsoItemController.IsMoving())
+            {
+                return;
+            }
+
             var selectedIsoItem = SelectedIsoItemProvider.SelectedIsoItem;
-            // An item is dragged only when all three hold: an item is selected, its config allows
-            // moving or it is in placement mode, and the drag starts on it (on its collider or on
-            // its grid cells). In every other case the camera pans.
-            var isMovingIsoItem = selectedIsoItem != null &&
+            // An item is dragged only when all four hold: no other pointer is panning, an item is
+            // selected, its config allows moving or it is in placement mode, and the drag starts
+            // on it (on its collider or on its grid cells). In every other case the camera pans.
+            var isMovingIsoItem = panningPointerIds.Count == 0 &&
+                                  selectedIsoItem != null &&
                                   (selectedIsoItem.Config.Behaviour.CanBeMoved || selectedIsoItem.IsInPlacementMode) &&
                                   IslandSelectionProvider.IsPointOnIsoItem(selectedIsoItem, eventData.position);
             if (isMovingIsoItem)
             {
                 moveIsoItemController.OnBeginDrag(eventData);
+                // If the move controller declines the item, the camera pans instead.
+                if (moveIsoItemController.IsMoving())
+                {
+                    movingPointerId = pointerId;
+                    return;
+                }
             }
-            else
-            {
-                panIslandController.OnBeginDrag(eventData);
-            }
+
+            panningPointerIds.Add(pointerId);
+            panIslandController.OnBeginDrag(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // This checks the move controller's state instead of re-testing the pointer, so an
-            // item keeps receiving the drag after the pointer leaves it.
-            if (moveIsoItemController.IsMoving())
+            // This checks who started the drag instead of re-testing the position, so an item
+            // keeps receiving the drag after the pointer leaves it.
+            if (movingPointerId == eventData.pointerId)
             {
-                moveIsoItemController.OnDrag(eventData);
+                // If the move stops early, the rest of the drag is dropped and does not pan.
+                if (moveIsoItemController.IsMoving())
+                {
+                    moveIsoItemController.OnDrag(eventData);
+                }
             }
-            else
+            else if (panningPointerIds.Contains(eventData.pointerId))
             {
                 panIslandController.OnDrag(eventData);
             }
@@ -68,11 +101,15 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (moveIsoItemController.IsMoving())
+            if (movingPointerId == eventData.pointerId)
             {
-                moveIsoItemController.OnEndDrag(eventData);
+                movingPointerId = null;
+                if (moveIsoItemController.IsMoving())
+                {
+                    moveIsoItemController.OnEndDrag(eventData);
+                }
             }
-            else
+            else if (panningPointerIds.Remove(eventData.pointerId))
             {
                 panIslandController.OnEndDrag(eventData);
             }
